A recheck row shows the batch weight and the recheck weight side by side, but it says nothing about whether they agree. Because both are plain text, every screen that wants to flag a bad recheck has to parse the strings itself and pick its own tolerance. The row should carry the signed difference between the recheck and batch weights, plus a pass/fail verdict against a configurable tolerance. Both must refresh in bound views whenever either weight or the tolerance changes. Rows that cannot be judged yet should show no verdict rather than a failure.

The class is a plain display model. It has eight backing fields, seven of them strings, and each setter stores the value and calls OnPropertyChanged with its own name. The summary over the weight fields says it directly: weights are strings, formatting happens before assignment, and any numeric comparison needs parsing first. The class itself never does that comparison. Yet comparing the recheck weight with the batch weight is the reason a recheck row exists. As things stand, whoever binds a grid to these rows has to parse BatchWeight and RecheckWeight in a converter or in the code that builds the list, and then decide what counts as close enough.

The comparison belongs in the row. I will add two derived, read-only properties. Deviation is the signed difference, recheck minus batch, as display text. IsRecheckPassed is the verdict. A new string property, Tolerance, holds the largest allowed absolute difference in the same unit as the weights. It is a string like its neighbours, so whoever fills the row can assign it the same way as the weights.

IsRecheckPassed will be a bool? rather than a bool. A freshly created row has empty strings everywhere, and a row whose recheck has not happened yet has an empty RecheckWeight. Reporting false there would paint every pending row as a failure. Null means "cannot judge", and WPF bindings handle nullable booleans without trouble. The verdict is null when either weight or the tolerance fails to parse, and also when the tolerance is negative, since a negative limit has no sensible meaning. Deviation follows the same idea and returns an empty string when either weight is missing, which matches the empty defaults of the other fields.

Parsing goes into one private static helper, TryParseWeight. It trims the text and strips a trailing run of letters, so a unit suffix such as "kg" that was added during formatting does not stop the parse. It then parses as a decimal. I use decimal instead of double because these are display values with a fixed number of places. Decimal subtraction keeps the scale, so "12.50" minus "12.47" gives exactly 0.03 with two places, with no binary noise like 0.0299999.

The culture question matters more than it first seems. My first thought was to try the current culture and fall back to the invariant one. In a culture that uses a comma as the decimal separator, though, NumberStyles.Number allows a thousands separator, so "12.50" would parse as 1250. The invariant fallback would never run, and the result would be wrong without any sign of it. So I parse with the invariant culture only, and with styles that allow leading and trailing white space, a leading sign and a decimal point, but no thousands separators. A weight written as "1,250" then fails to parse and gives no verdict, which is safer than misreading it. The weights in this application are probably formatted with a point, and this still has to be checked against the code that fills the rows. Deviation is formatted with the invariant culture for the same reason, so it round-trips with the input.

Here is an example. With BatchWeight "12.50", RecheckWeight "12.47 kg" and Tolerance "0.05", the current code can only show the three strings. Under the new code, Deviation is "-0.03" and IsRecheckPassed is true, because the absolute value 0.03 is at most 0.05. If RecheckWeight becomes "12.40", Deviation becomes "-0.10" and IsRecheckPassed becomes false. If Tolerance is left at its default empty string, Deviation is still "-0.10" but IsRecheckPassed is null.

Notification is the other half. Deviation and IsRecheckPassed have no setters, so nothing raises PropertyChanged for them on its own. The BatchWeight setter and the RecheckWeight setter will each raise their own name first, then "Deviation" and "IsRecheckPassed". The Tolerance setter raises "Tolerance" and "IsRecheckPassed" only, because the difference does not depend on the tolerance. Each property's own name is still raised first and on every assignment, as before. Anything that listens for "BatchWeight" or "RecheckWeight" sees exactly what it sees today, plus extra events with new names that it can ignore.

I considered computing the two derived values once in the setters and storing them in fields. Computing them in the getters is simpler and can never drift out of sync with the strings. The parse is cheap, and bindings read the value when first bound and after each notification. The getters read the backing fields directly, and both derived properties parse the two weights independently. That duplication is small and keeps each getter self-contained.

The weight strings may be assigned null through the public setters, since nothing in the class prevents it. The helper therefore starts with string.IsNullOrEmpty and returns false, so the derived properties give an empty Deviation and a null verdict instead of throwing inside a binding. After the unit is stripped, an input of only letters such as "kg" leaves an empty string. The helper treats that as unparseable rather than passing it on to decimal.TryParse.

Math.Abs lives in System and the culture and number-style types live in System.Globalization, so the file gains both usings next to System.ComponentModel. No existing property changes its name, type or default. The default of No stays 1, the other string defaults stay empty, and code that creates rows with object initializers keeps working. Tolerance defaults to an empty string, which leaves existing callers with no verdict until they choose to set one.

Some comments have to follow. The header comment says each setter raises PropertyChanged with the property's name. That remains true but is now incomplete, so it gains a sentence about the derived values and the extra events. The field summary that says numeric comparison needs parsing first becomes misleading, because the row now does that parsing for the two weights. I will reword it to say the weights are parsed on demand and that a trailing unit is ignored. The new field and the helper each get a short summary in the same triple-slash style.

A test should pin down several things. The signed deviation keeps its sign and scale, with "12.50" against "12.47 kg" giving "-0.03". The boundary is inclusive: a difference exactly equal to the tolerance passes. The verdict is null for an empty recheck weight, an empty tolerance, a negative tolerance, and a thousands-separated value like "1,250". Setting RecheckWeight raises PropertyChanged for "RecheckWeight", "Deviation" and "IsRecheckPassed", in that order, and setting Tolerance raises "Tolerance" and "IsRecheckPassed" but not "Deviation".

I will leave FormulaWeight out of the comparison. It describes the formula, not this batch, and comparing it with the recheck weight would mix two different quantities. CompleteBatch and BatchBarcode also stay plain text, because nothing about them needs a numeric meaning in this row.

@@ -2,9 +2,13 @@
  * Holds one row of recheck results as display text: a sequence number, formula code, name and
  * weight, completed batch, batch barcode and weight, and the recheck weight. Each setter stores
  * the value and raises PropertyChanged with the property's name, so bound views refresh on every
- * assignment.
+ * assignment. The row also compares the recheck weight with the batch weight: Deviation holds the
+ * signed difference and IsRecheckPassed tells whether it lies within Tolerance. Setting either
+ * weight or the tolerance also raises PropertyChanged for these derived values.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AutoScale.Business.PropertyUI
 {
@@ -19,13 +23,19 @@
         private string _FormulaName = "";
         /// <summary>
         /// Weights and the batch count are kept as strings, so rounding and unit formatting must be
-        /// done before assignment, and any numeric comparison needs parsing first.
+        /// done before assignment. The batch and recheck weights are parsed on demand to work out
+        /// Deviation and IsRecheckPassed; a trailing unit such as "kg" is ignored when parsing.
         /// </summary>
         private string _FormulaWeight = "";
         private string _CompleteBatch = "";
         private string _BatchBarcode = "";
         private string _BatchWeight = "";
         private string _RecheckWeight = "";
+        /// <summary>
+        /// Largest allowed absolute difference between recheck and batch weight, in the same unit
+        /// as the weights. Empty means no tolerance has been set, so no verdict is given.
+        /// </summary>
+        private string _Tolerance = "";
 
         //per Property Changed Events.
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +50,34 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Parses a weight text with the invariant culture, ignoring surrounding spaces and a
+        /// trailing unit made of letters. Thousands separators are not accepted, so such a text
+        /// fails to parse instead of being misread.
+        /// </summary>
+        private static bool TryParseWeight(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+            trimmed = trimmed.Substring(0, end).Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out value);
         }
 
         public int No
@@ -104,6 +142,8 @@
             {
                 _BatchWeight = value;
                 OnPropertyChanged("BatchWeight");
+                OnPropertyChanged("Deviation");
+                OnPropertyChanged("IsRecheckPassed");
             }
         }
         public string RecheckWeight
@@ -113,6 +153,55 @@
             {
                 _RecheckWeight = value;
                 OnPropertyChanged("RecheckWeight");
+                OnPropertyChanged("Deviation");
+                OnPropertyChanged("IsRecheckPassed");
+            }
+        }
+        public string Tolerance
+        {
+            get { return _Tolerance; }
+            set
+            {
+                _Tolerance = value;
+                OnPropertyChanged("Tolerance");
+                OnPropertyChanged("IsRecheckPassed");
+            }
+        }
+        /// <summary>
+        /// Recheck weight minus batch weight, or empty when either weight cannot be parsed.
+        /// </summary>
+        public string Deviation
+        {
+            get
+            {
+                decimal batch;
+                decimal recheck;
+                if (!TryParseWeight(_BatchWeight, out batch) || !TryParseWeight(_RecheckWeight, out recheck))
+                {
+                    return "";
+                }
+                return (recheck - batch).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// True when the absolute deviation is within Tolerance, false when it exceeds it, and
+        /// null when a weight or the tolerance cannot be parsed or the tolerance is negative.
+        /// </summary>
+        public bool? IsRecheckPassed
+        {
+            get
+            {
+                decimal batch;
+                decimal recheck;
+                decimal tolerance;
+                if (!TryParseWeight(_BatchWeight, out batch)
+                    || !TryParseWeight(_RecheckWeight, out recheck)
+                    || !TryParseWeight(_Tolerance, out tolerance)
+                    || tolerance < 0m)
+                {
+                    return null;
+                }
+                return Math.Abs(recheck - batch) <= tolerance;
             }
         }
     }
